The explicit equipment generator does not cope with an element it has nothing to name by. If the folder hierarchy is empty, building the name throws an out-of-range exception. If the hierarchy has folders but neither NamePath nor NameID yields any text, an empty name goes through the uniqueness step and the call still reports success. Both cases should end like the existing numeric-name rejection: an empty string returned and success reported as false, so that the caller can choose another way to name the element. Names that can be built today must come out unchanged.

BuildValidEquipmentName has two outputs, the returned string and the isSuccess flag, and the flag is what tells a caller whether the string can be used. At present the method sets isSuccess to true in its opening lines and turns it to false in one place only, when ValidateNumericEquipmentName rejects the levels. Any other way of ending up without a name is therefore either reported as a success or escapes as an exception.

The exception comes from the last statement. It takes folderPath.ElementAt(folderPath.Count - 1).Key as the folder in which the name must be unique. With an empty dictionary that index is -1, and ElementAt throws ArgumentOutOfRangeException. The comment above the statement even says that at least one entry is needed, but nothing enforces it. An element without levels under either NamePath or NameID probably produces exactly that dictionary, since the hierarchy is built from those two sets of levels.

The false success is quieter. The variable equipment starts as an empty string, and the if chain covers three situations: only the path part has text, only the id part has text, or both do. There is no branch for neither. In that case the empty string falls through to GetUniqueEquipmentAfterTruncation, and whatever comes back is returned with isSuccess still true. Depending on how that helper treats an empty name, the caller gets either an empty name or one made up of nothing but a uniqueness suffix. Neither is an explicit name.

Two inputs show the difference. With an empty folderPath, the present lines compute index -1 and throw; the new lines return an empty string with isSuccess false. With a folderPath holding the single key "Plant" and both parts empty, the present lines pass "Plant" and an empty name to the uniqueness helper and report true; the new lines return an empty string and report false. For comparison, a path part of "Plant.Area" and an id part of "Pump" still join to "Plant.Area.Pump" and still go to the same helper with the same last folder key.

I prefer to turn the flag around rather than set it to false in each new failing place. It starts as false and becomes true only after the uniqueness helper has returned for a name that has text. Every early return is then a failure by construction, and the numeric rejection no longer needs its own assignment. A later early return cannot forget the flag, which is the weakness behind the present behaviour.

The folder check belongs right after the numeric validation and before any rule is fetched. Keeping the validation first means that anything it writes to validationResult is still written for these elements. Reading the last key directly after the check puts the requirement and its guard side by side, and an element without a folder does not go through the rules for nothing. The missing branch at the end stays necessary all the same, because a hierarchy with folders does not guarantee that a rule yields text.

I also considered substituting something for the missing data, such as an empty folder key or the facet's identifier as the name. That would invent a naming policy inside a class that is meant to use only the explicit levels. The comment at the numeric check already says that a rejected name reverts to folder path generation, so reporting failure uses the route that exists. How the caller reacts to false for these new cases still has to be checked, but it should be the same handling as for a numeric rejection.

In the last branch I return string.Empty rather than Name. By then the rule steps have run, and I would rather not depend on Name still holding the value it was given at the start. The two early returns come before that work, so they can keep returning Name. Declaring equipment without an initial value also helps, because the compiler then insists that each branch either assigns it or leaves the method.

One consequence deserves mention. The constructor that takes ElementData registers no explicit rules, as its comment says, so both parts stay empty for a generator built that way. If it gets as far as the name today, it reports success with no explicit text behind it; from now on it never reports success. That is the right answer for a generator without rules, but it is a difference a caller can notice, so the constructor's comment has to say it. The comment on GetFolderHierarchy should likewise say what an empty result leads to.

Tests should pin down an empty folderPath giving an empty string and false without an exception, and a non-empty folderPath with no text from either rule giving the same. They should also keep the path-only, id-only and combined cases reporting true with the names they give now, and the numeric rejection reporting false.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// No explicit rules are registered here, so BuildValidEquipmentName runs its rule loop
-        /// zero times.
+        /// No explicit rules are registered here, so BuildValidEquipmentName has nothing to take a
+        /// name from and never reports success.
         /// </summary>
         public ExplicitEquipmentGenerator(SupervisionProjectFacet facet, ElementData element, VjcBulkUpdate updates, JaldeMex.ProcessExpert.Project.ValidationResult validationResult, IDictionary<long, EquipmentHierarchyData> equipmentData)
             : base(updates, validationResult, equipmentData)
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// NamePath levels come first and NameID levels follow, so the hierarchy follows path order
-        /// before id order.
+        /// before id order. An empty result means there is no folder to name the element in, and
+        /// BuildValidEquipmentName rejects it.
         /// </summary>
         public override Dictionary<string, string> GetFolderHierarchy(dynamic obj)
         {
@@ -80,11 +81,19 @@
             return folderPath;
         }
 
+        /// <summary>
+        /// Builds the explicit name and makes it unique within the last folder of folderPath.
+        /// isSuccess is false, and the returned string empty, when the levels fail the numeric
+        /// name validation, when folderPath has no folder, or when neither NamePath nor NameID
+        /// gives any text.
+        /// </summary>
         public override string BuildValidEquipmentName(IDictionary<string, string> folderPath, JaldeMex.ProcessExpert.Project.ValidationResult validationResult, out bool isSuccess)
         {
-            // Name is cleared first, so a failed validation returns an empty string.
+            // Name is cleared first, so an early return gives an empty string.
             Name = string.Empty;
-            isSuccess = true;
+            // Success is reported only at the end, once there is a name. Every early return is a
+            // failure.
+            isSuccess = false;
             var equipmentFromNameId = string.Empty;
             var equipmentFromNamePath = string.Empty;
 
@@ -95,9 +104,16 @@
             //If the rename element for validation of any of the naming path rule contains "#"'Number as Equipment Name', we will not take that path and instead revert to Folder path generation
             if (!EquipmentElementGeneratorHelper.ValidateNumericEquipmentName(validationResult, nameIdString.Concat(namePathString), Facet)) // Name Path with rename not supported for the time being)
             {
-                isSuccess = false;
                 return Name;
             }
+
+            // Without a folder there is nothing to make the name unique in, so this is a failure
+            // like the one above.
+            if (folderPath.Count == 0)
+            {
+                return Name;
+            }
+            var lastFolder = folderPath.ElementAt(folderPath.Count - 1).Key;
 
             // NameIdRule is fetched before the loop. The NamePath step runs first and needs its
             // MaxLevels.
@@ -167,19 +183,26 @@
 
             // The static flag is cleared so the next element starts undetected.
             EquipmentElementGeneratorHelper.IsReservedCharsUsed = false; // reset the nameId and namePath detection
-            var equipment = string.Empty;
+            string equipment;
             // If only one part is non-empty it is used alone. If both are non-empty the path part
-            // and the id part are joined with ".".
+            // and the id part are joined with ".". If both are empty there is no explicit name.
             if (!string.IsNullOrEmpty(equipmentFromNamePath) && string.IsNullOrEmpty(equipmentFromNameId))
                 equipment = equipmentFromNamePath;
             else if (string.IsNullOrEmpty(equipmentFromNamePath) && !string.IsNullOrEmpty(equipmentFromNameId))
                 equipment = equipmentFromNameId;
             else if (!string.IsNullOrEmpty(equipmentFromNamePath) && !string.IsNullOrEmpty(equipmentFromNameId))
                 equipment = equipmentFromNamePath + "." + equipmentFromNameId;//explicit
-            // Uniqueness is checked against the last folder key, so folderPath needs at least one
-            // entry or ElementAt throws.
-            return EquipmentElementGeneratorHelper.GetUniqueEquipmentAfterTruncation(folderPath.ElementAt(folderPath.Count - 1).Key,
-                                                                                    equipment, this, Updates);
+            else
+            {
+                // An empty name must not reach the uniqueness step, which would hand it back as
+                // if it were a valid one.
+                return string.Empty;
+            }
+
+            // Uniqueness is checked against the last folder key.
+            var uniqueEquipment = EquipmentElementGeneratorHelper.GetUniqueEquipmentAfterTruncation(lastFolder, equipment, this, Updates);
+            isSuccess = true;
+            return uniqueEquipment;
         }
 
         public override long GetItemKey(SupervisionProjectFacet facet)
